The bag writer in the playback tests always puts exactly one frame in each chunk. That means every index record and every chunk-info entry carries a single message. Real ROS bags pack many messages into each chunk, so the player's handling of several messages per connection in one chunk is never exercised. The same goes for chunks that span a time range and for seeks that land partway into a chunk.

The test bag should be able to hold several frames per chunk. A test should show that such a bag still counts, plays, seeks, steps back and switches topics correctly, including when the last chunk is only partly filled.

Today `Bag.Write` loops `for (int f = 1; f <= Frames; f++)` and turns each frame into its own chunk record. The chunk is followed by one op-4 index data record per message, each with `count` 1 and a single (time, offset) pair. It also adds one op-6 chunk info whose `start_time` and `end_time` are both `Time(f)` and whose data pairs every connection with the count 1. The comment above the chunk info admits the shortcut: count equals `messages.Count` "because no connection repeats within a frame". The file header's `chunk_count` is fixed at `Frames`.

So every bag the tests produce has the simplest possible index. The player's reader is never asked to walk an index record whose `count` is above 1, to pick the right offset out of several for the same connection, or to map a frame number to a message that is not the first one for its connection in its chunk. A reader that assumed one message per connection per chunk would pass every existing bag test. Real recordings almost never look like this, so the tests cover the case least like real data.

I want `Write` to take the number of frames per chunk as an option, defaulting to 1 so every existing call produces the same bytes. I also want a test that opens bags built with more than one frame per chunk and drives them as the first bag test does.

I considered two other shapes. One is a separate writer just for chunked bags. The other is flipping the existing test to two frames per chunk. The first would duplicate the connection records, the header and the `headerRecord` bookkeeping. The second would lose the one-frame-per-chunk case the existing test already covers. A parameter on the one writer keeps both layouts and shares everything that does not depend on the grouping.

Inside the loop, the outer variable becomes the first frame of a chunk, stepping by `framesPerChunk`. The last frame is capped at `Frames` with `Math.Min`, so a group that does not divide 5 leaves a shorter final chunk. The message list grows a frame field. Each message data record is then stamped with its own frame's time, not the chunk's. The same field is needed in the index entries, since each (time, offset) pair must carry the time of the message it points to.

The index records must be written per connection, not per message. For each distinct connection in the chunk, taken in ascending order, one op-4 record holds all of that connection's (time, offset) pairs, with `count` set to how many there are. The chunk info then pairs each distinct connection with its message count. Its own `count` becomes the number of distinct connections, and its time range runs from the first frame's time to the last's. The header's `chunk_count` has to follow the actual number of chunks, so it takes `chunkInfos.Count` rather than `Frames`. It stays a u32, so the 90-byte `headerRecord` and the assert on it are untouched.

I also need to confirm the default really is byte-identical. With `framesPerChunk` 1, each chunk holds one frame, and its messages are added in connection order 0, 1, 2. Taking the distinct connections in ascending order therefore writes the index records in the same order as before, each with one pair and `count` 1. The chunk info pairs each connection with 1, and its count equals the number of messages, exactly as now. The start and end times are both `Time(f)` as before. The existing bag tests keep testing what they test today.

Here is a worked example for `framesPerChunk` 2, with pictures on odd frames. The chunks cover frames 1–2, 3–4 and 5. The first chunk holds frame 1's connections 0, 1 and 2 plus frame 2's connections 0 and 2, which is five messages. It gets three index records with counts 2, 1 and 2. Its chunk info pairs are (0, 2), (1, 1) and (2, 2) with `count` 3, spanning `Time(1)` to `Time(2)`. The last chunk holds frame 5's cloud and picture only, so it has `count` 2. The header says `chunk_count` 3. Under the present writer, the same frames always yield five chunks, eleven single-entry index records and `chunk_count` 5.

With `framesPerChunk` set to `Frames`, everything lands in one chunk. Connection 0 then has five index entries and connection 2 has three.

A value below 1 would make the chunk loop never advance. The writer therefore throws `ArgumentOutOfRangeException` for it instead of hanging the test run.

The new test is a theory over 2 and `Frames`. The value 2 gives a partial last chunk and two-frame groups. `Frames` gives a single chunk for the whole bag. The test checks that the frame count is 5 and the label reads "[ 1 / 5 ]", and that both pickers list the same topics as in the first bag test. Playing must reach frame 2 with 20 points and decode a 32-pixel-wide picture. Seeking to 4 must show frame 4; with two per chunk that frame is the second one inside its chunk. Pausing and stepping back must show frame 3. Switching to /points_far must give 3 frames and "[ 1 / 3 ]", and playing must reach point distance 12 at "[ 2 / 3 ]". That last part shows the per-connection counts are read correctly for a topic that appears in fewer frames than the main cloud.

The comments that describe the writer's layout become false with this change and have to be rewritten. These are the summary on `Write`, the note that frame 1 holds connections 0, 1 and 2, the remark on one index record per message, and the claim that no connection repeats within a frame. The offsets comment and the absolute-position comment on `chunkPos` stay true as written.

@@ -133,13 +133,18 @@
         public static byte[] Picture(int frame, byte[] png) => Cat(RosHeader(frame, "camera"), Sized(Str("png")), Sized(png));
 
         /// <summary>
-        /// The bag: one chunk per frame holding the frame's messages (connection 0 the cloud,
-        /// connection 1 the picture, connection 2 a second cloud 10 m further in frames 1 to 3),
-        /// each chunk followed by its index records; then the connection records and the chunk
-        /// infos, where the file header's index_pos points.
+        /// The bag: one chunk per framesPerChunk frames (the last chunk may hold fewer) holding
+        /// those frames' messages (connection 0 the cloud, connection 1 the picture, connection 2
+        /// a second cloud 10 m further in frames 1 to 3), each chunk followed by one index record
+        /// per connection in it; then the connection records and the chunk infos, where the file
+        /// header's index_pos points.
         /// </summary>
-        public static byte[] Write(Func<int, byte[]> picture, string cloudTopic = "/points")
+        public static byte[] Write(Func<int, byte[]> picture, string cloudTopic = "/points", int framesPerChunk = 1)
         {
+            if (framesPerChunk < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(framesPerChunk));
+            }
             string[] topics = { cloudTopic, "/camera/image", "/points_far" };
             string[] types = { "sensor_msgs/PointCloud2", "sensor_msgs/CompressedImage", "sensor_msgs/PointCloud2" };
             // Length of the bag header record, checked below: 13 for the magic line, 4 for the
@@ -148,29 +153,35 @@
             const int headerRecord = 13 + 4 + (4 + 4) + (4 + 18) + (4 + 15) + (4 + 16) + 4;
             MemoryStream chunks = new MemoryStream();
             List<byte[]> chunkInfos = new List<byte[]>();
-            for (int f = 1; f <= Frames; f++)
-            {
-                // Frame 1 with a picture holds connections 0, 1 and 2; frame 4 without one holds
-                // only connection 0.
-                List<(uint conn, byte[] data)> messages = new List<(uint, byte[])> { (0, Cloud(f)) };
-                // picture is called twice for each frame, so it has to give the same answer both
-                // times.
-                if (picture(f) != null)
+            for (int first = 1; first <= Frames; first += framesPerChunk)
+            {
+                int last = Math.Min(first + framesPerChunk - 1, Frames);
+                // Frame 1 with a picture adds connections 0, 1 and 2; frame 4 without one adds
+                // only connection 0. Messages go in frame order, and within a frame in connection
+                // order.
+                List<(uint conn, int frame, byte[] data)> messages = new List<(uint, int, byte[])>();
+                for (int f = first; f <= last; f++)
                 {
-                    messages.Add((1, picture(f)));
-                }
-                if (f <= 3)
-                {
-                    messages.Add((2, Cloud(f, 10)));
+                    messages.Add((0, f, Cloud(f)));
+                    // picture is called twice for each frame, so it has to give the same answer
+                    // both times.
+                    if (picture(f) != null)
+                    {
+                        messages.Add((1, f, picture(f)));
+                    }
+                    if (f <= 3)
+                    {
+                        messages.Add((2, f, Cloud(f, 10)));
+                    }
                 }
                 MemoryStream chunkData = new MemoryStream();
                 List<uint> offsets = new List<uint>();
-                foreach ((uint conn, byte[] data) in messages)
+                foreach ((uint conn, int frame, byte[] data) in messages)
                 {
                     // Taken before each write, so each offset is where that message data record
                     // starts inside the chunk's uncompressed data, as the index records give it.
                     offsets.Add((uint)chunkData.Length);
-                    chunkData.Write(Record(data, Field("op", new byte[] { 2 }), Field("conn", U32(conn)), Field("time", Time(f))));
+                    chunkData.Write(Record(data, Field("op", new byte[] { 2 }), Field("conn", U32(conn)), Field("time", Time(frame))));
                 }
                 // Absolute file position of this chunk record: the bag header plus everything
                 // already in chunks, which includes earlier chunks and their index records.
@@ -178,18 +189,22 @@
                 // Chunk record (op 5): size is the uncompressed data length, the same as the
                 // stored length since compression is none.
                 chunks.Write(Record(chunkData.ToArray(), Field("compression", Str("none")), Field("op", new byte[] { 5 }), Field("size", U32((uint)chunkData.Length))));
-                for (int m = 0; m < messages.Count; m++)
+                uint[] conns = messages.Select(m => m.conn).Distinct().OrderBy(c => c).ToArray();
+                foreach (uint conn in conns)
                 {
-                    // One index data record (op 4) per message right after its chunk: count 1,
-                    // then the message time and its offset within the chunk.
-                    chunks.Write(Record(Cat(Time(f), U32(offsets[m])), Field("op", new byte[] { 4 }), Field("ver", U32(1)), Field("conn", U32(messages[m].conn)), Field("count", U32(1))));
+                    // One index data record (op 4) per connection right after its chunk: count is
+                    // that connection's messages in the chunk, then each message's time and its
+                    // offset within the chunk.
+                    int[] mine = Enumerable.Range(0, messages.Count).Where(m => messages[m].conn == conn).ToArray();
+                    chunks.Write(Record(mine.SelectMany(m => Cat(Time(messages[m].frame), U32(offsets[m]))).ToArray(),
+                        Field("op", new byte[] { 4 }), Field("ver", U32(1)), Field("conn", U32(conn)), Field("count", U32((uint)mine.Length))));
                 }
-                // Chunk info (op 6): its data pairs each connection with one message, so count is
-                // the number of connections in the chunk, which equals messages.Count because no
-                // connection repeats within a frame.
-                chunkInfos.Add(Record(messages.SelectMany(m => Cat(U32(m.conn), U32(1))).ToArray(),
+                // Chunk info (op 6): its data pairs each connection with its message count in the
+                // chunk, count is the number of connections, and the times span the chunk's first
+                // to last frame.
+                chunkInfos.Add(Record(conns.SelectMany(c => Cat(U32(c), U32((uint)messages.Count(m => m.conn == c)))).ToArray(),
                     Field("op", new byte[] { 6 }), Field("ver", U32(1)), Field("chunk_pos", BitConverter.GetBytes(chunkPos)),
-                    Field("start_time", Time(f)), Field("end_time", Time(f)), Field("count", U32((uint)messages.Count))));
+                    Field("start_time", Time(first)), Field("end_time", Time(last)), Field("count", U32((uint)conns.Length))));
             }
             MemoryStream file = new MemoryStream();
             file.Write(Str("#ROSBAG V2.0\n"));
@@ -197,7 +212,7 @@
             // records and chunk infos follow.
             ulong indexPos = (ulong)(headerRecord + chunks.Length);
             file.Write(Record(new byte[0], Field("op", new byte[] { 3 }), Field("index_pos", BitConverter.GetBytes(indexPos)),
-                Field("conn_count", U32(3)), Field("chunk_count", U32(Frames))));
+                Field("conn_count", U32(3)), Field("chunk_count", U32((uint)chunkInfos.Count))));
             // A wrong headerRecord would shift every chunk_pos and index_pos.
             Assert.Equal(headerRecord, file.Length);
             file.Write(chunks.ToArray());
@@ -281,6 +296,46 @@
         Controller.Player_ResetPlaySpeed();
         Player.Player_PlayPause();
         // Frame 2 of /points_far has point 0 at x = 2 + 10.
+        Assert.True(Until(() => Shown == 12 && Progress == "[ 2 / 3 ]"), Progress);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(Frames)]
+    public void BagWithSeveralFramesPerChunkPlaysEveryFrame(int framesPerChunk)
+    {
+        Scene.Start();
+        string path = Path.Combine(Directory.CreateDirectory(Dir).FullName, "chunked.bag");
+        byte[] png = Png();
+        // Odd frames carry a picture, so in a chunk of two frames the picture connection has
+        // fewer messages than the cloud; with 2 per chunk the last chunk holds frame 5 alone.
+        File.WriteAllBytes(path, Bag.Write(f => f % 2 == 1 ? Bag.Picture(f, png) : null, framesPerChunk: framesPerChunk));
+        Open(path);
+        Assert.Equal(Frames, Controller.selectedPointCloudFileDetails.PointCloudFrameCount);
+        Assert.Equal("[ 1 / 5 ]", Progress);
+        LocalDataConverterUIController topics = LocalDataConverterUIController.Instance;
+        Assert.Equal(new[] { "/points", "/points_far" }, topics.bagTopicSelector.itemList.Select(i => i.itemTitle));
+        Assert.Equal(new[] { "/camera/image" }, topics.bagTopicSelector_img.itemList.Select(i => i.itemTitle));
+
+        Controller.BagVideoPanel.WindowIn();
+        Player.Player_PlayPause();
+        Assert.True(Until(() => Shown == 2 && Progress == "[ 2 / 5 ]"), Progress);
+        Assert.Equal(PointsPerFrame, Points);
+        Assert.True(Until(() => Controller.VideoImage.texture != null && Controller.VideoImage.texture.width == 32));
+
+        // Frame 4 is not the first message of its chunk, so the seek lands inside a chunk.
+        Seek(4);
+        Assert.True(Until(() => Shown == 4 && Progress == "[ 4 / 5 ]"), Progress);
+        Player.Player_PlayPause();
+        Player.Player_PreviousFrame();
+        Assert.True(Until(() => Shown == 3 && Progress == "[ 3 / 5 ]"), Progress);
+
+        // /points_far still counts its 3 frames although they share chunks with other frames.
+        topics.bagTopicSelector.ForwardClick();
+        Assert.Equal("/points_far", topics.selectedTopic);
+        Assert.Equal(3, Controller.selectedPointCloudFileDetails.PointCloudFrameCount);
+        Assert.Equal("[ 1 / 3 ]", Progress);
+        Player.Player_PlayPause();
         Assert.True(Until(() => Shown == 12 && Progress == "[ 2 / 3 ]"), Progress);
     }
 
